The tests that need departments each spell out the same steps by hand: create one, give it the same name and display name, and save it. This happens four times, and the repetition hides the one thing that matters, which department is the child of which. The setup should state only each department's name and parent, with the same records saved in the same order and every check unchanged.

Every department in these tests is built by the same ritual: construct a CLanvatiaDepartment, assign one text to both Name and DisplayName, then call Save. The first test does it three times in a row for "Stores", "Stores Night" and "Workshop", and LinksToNoDepartmentOpenWithNothingTicked does it once more for "Dispatch". Only one of the four differs in kind: "Stores Night" also gets a ParentLanvatiaDepartmentID. That assignment is the point of the setup, since the comment above it says the child is expected although only the parent is ticked, yet it sits in the middle of ten similar lines.

I want one private static helper, SaveDepartment, that takes the name and optionally a parent department, saves the record and returns it. The parent goes in as an object rather than as an ID, because the call then reads as a relation between two departments and the helper needs no special number to mean "no parent". An object initializer at each site would be shorter than today, but it would still repeat the name for both properties and leave the separate Save call to be remembered. Two helpers, one for roots and one for children, would bring back the duplication I am trying to remove.

Taking "Stores Night" as an example, the present lines set both names to that text, copy objParent.LanvatiaDepartmentID into ParentLanvatiaDepartmentID and save. If the saved parent has ID 7, the child is saved with parent 7. With the helper, SaveDepartment("Stores Night", objParent) does exactly the same, in the same order. For "Dispatch" there is no parent argument, so ParentLanvatiaDepartmentID is never assigned, just as now; I guard the assignment instead of writing a default value, so the property keeps whatever the class gives it.

The order of saving matters in one respect: the child reads the parent's ID, so the parent has to be stored first. That holds today and stays so, because "Stores" is saved before "Stores Night", and "Workshop" comes last. The helper's summary should state this requirement, since a caller passing an unsaved parent would probably link to no real department. In the "Dispatch" test the local variable serves only to build and save the record, so the returned object can be ignored there. A short comment is worthwhile at that spot, because a bare call whose result is dropped looks accidental: the record is there so that a department exists that could wrongly be ticked.

No assertion needs to move, and I see no need for a new test, because the helper is only setup and the tests that use it exercise both of its paths. The parent and child case already depends on the link being stored, so losing the parent assignment should make that test fail. The locals objParent, objChild and objOther keep their names and type, so the code that follows them in the test goes on working as it is.

@@ -66,6 +66,20 @@
             return clb.CheckedItems.Cast<CLanvatiaDepartment>().Any(x => x.LanvatiaDepartmentID == objDepartment.LanvatiaDepartmentID);
         }
 
+        /// <summary>
+        /// Saves a department with the same text as name and display name, and returns it. A parent
+        /// is linked by its ID, so it must have been saved before it is passed in.
+        /// </summary>
+        private static CLanvatiaDepartment SaveDepartment(string sName, CLanvatiaDepartment objParent = null)
+        {
+            CLanvatiaDepartment objDepartment = new CLanvatiaDepartment();
+            objDepartment.Name = objDepartment.DisplayName = sName;
+            if (objParent != null)
+                objDepartment.ParentLanvatiaDepartmentID = objParent.LanvatiaDepartmentID;
+            objDepartment.Save();
+            return objDepartment;
+        }
+
         // A new user with two rights and one department (which has a child department), saved
         // through the screen: the rights, the department with its child, the approval department and
         // the encrypted password come back when the user is loaded into the screen again.
@@ -74,16 +88,9 @@
         {
             // Only the parent is ticked in the screen, but the assertion on the user's department
             // links also expects the child.
-            CLanvatiaDepartment objParent = new CLanvatiaDepartment();
-            objParent.Name = objParent.DisplayName = "Stores";
-            objParent.Save();
-            CLanvatiaDepartment objChild = new CLanvatiaDepartment();
-            objChild.Name = objChild.DisplayName = "Stores Night";
-            objChild.ParentLanvatiaDepartmentID = objParent.LanvatiaDepartmentID;
-            objChild.Save();
-            CLanvatiaDepartment objOther = new CLanvatiaDepartment();
-            objOther.Name = objOther.DisplayName = "Workshop";
-            objOther.Save();
+            CLanvatiaDepartment objParent = SaveDepartment("Stores");
+            CLanvatiaDepartment objChild = SaveDepartment("Stores Night", objParent);
+            CLanvatiaDepartment objOther = SaveDepartment("Workshop");
 
             CLanvatiaUser objUser = new CLanvatiaUser();
             // Set by the control's Close event, which shows that the save path closed the screen.
@@ -167,9 +174,8 @@
         [Fact]
         public void LinksToNoDepartmentOpenWithNothingTicked()
         {
-            CLanvatiaDepartment objDepartment = new CLanvatiaDepartment();
-            objDepartment.Name = objDepartment.DisplayName = "Dispatch";
-            objDepartment.Save();
+            // Only has to exist, so that there is a department that could wrongly be ticked.
+            SaveDepartment("Dispatch");
             CLanvatiaUser objUser = new CLanvatiaUser();
             objUser.Username = "nodepartment";
             objUser.Save();
